The texture window takes a photo only through the file dialog, so someone who already has the picture open in a folder has to find it again there. Let the user drop a single image file anywhere on the window and get the same result as picking it, with the same handling of files that do not decode. Folders, several files at once and other content should be refused without disturbing a photo already chosen, and dragging text into the input boxes should keep working. The message shown when no photo is chosen should mention dropping too.

Today the only way a path gets into this window is the tail of Preview_Click: the dialog is shown, anything but a confirmed choice returns, and then _imagePath is set from dialog.FileName just before decoding begins. The constructor wires up only the Escape key and leaves AllowDrop alone, and in WPF that is off by default. So a photo dragged from a folder most likely just shows the refused cursor, and the user goes back to browsing for a file that was already under the pointer.

The decoding step is tied to the dialog only by that one assignment. Everything after it works from _imagePath, and the comment there already explains why the field is set first and that the catch block clears it if decoding fails. I want a dropped file to go through exactly that code, so I split the method at the assignment: Preview_Click ends by calling LoadPhoto with the chosen name, and LoadPhoto takes the path and carries on as before. A second decoder inside the drop handler would be quicker to write but could drift away from the first, and the rule that Apply only ever sees a decoded image would then have to be kept in two places.

I attach the handlers in the constructor, next to the KeyDown one, because that keeps the whole behaviour in this class. The less obvious choice is using the preview, tunnelling events. A WPF text box handles drag events itself and refuses files, so with ordinary DragOver and Drop handlers on the window, a photo released over the name or width box would be rejected. By taking a file in PreviewDragOver and marking it handled, the window gets there first and the entire surface accepts it.

That must not cost the text boxes their own behaviour. Both preview handlers return without touching the event when DroppedFile gives null, so dragged text travels on to the box as it does now. Text over an empty part of the window is different: once AllowDrop is on, the cursor would suggest it can be dropped there although nothing would happen. A plain DragOver handler therefore sets the effect to None for whatever nobody else has claimed. It does not run for a photo, because that event is already handled, and it should not run for text over a box either, since the box handles that itself.

What counts as a photo is decided in DroppedFile. It needs the FileDrop format, exactly one path, and a path that exists as a file. With several files there is no sensible way to guess which one is meant, so I refuse them all instead of taking the first. I do not check the extension: the dialog filter also offers all files, and decoding is already the real test.

Take C:\Photos\oak.jpg dropped on the window. Under the present lines nothing receives it and _imagePath stays as it was, so with no photo chosen Apply still answers "Сначала выберите фото." Under the new lines DroppedFile returns that path, LoadPhoto sets _imagePath to it and decodes, just as if it had come from the dialog. Now take the folder C:\Photos: File.Exists is false, DroppedFile returns null, the effect becomes None and LoadPhoto is never called, so a photo chosen earlier survives. A single text file, on the other hand, does reach LoadPhoto and fails there the way a badly picked file does.

The missing-photo message is the one text this class can use to tell people about the new route, so it gains a mention of dragging. The header comment and the summary on _imagePath speak only of picking, and the header credits Preview_Click with keeping the path, which would no longer be accurate, so both are reworded.

A test should pin down DroppedFile's decisions: one existing file gives its path, while two files, a folder and plain text all give null. By hand, it is worth dropping a photo directly onto the name box, and then dragging a word into that same box, since those two cases pull in opposite directions.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a photo, preview it, name it and set its width in millimetres, then returns
- * the result as a TextureRequest. Preview_Click keeps _imagePath only for an image that actually
+ * Lets the user pick a photo or drop one on the window, preview it, name it and set its width
+ * in millimetres, then returns the result as a TextureRequest. Both ways of choosing go through
+ * LoadPhoto, which keeps _imagePath only for an image that actually
  * decoded. Apply_Click requires that path and a positive width, while Remove_Click skips both
  * checks. Only these two buttons set Request, and each one then closes the window.
  */
@@ -19,7 +20,8 @@
         public TextureRequest Request { get; private set; }
 
         /// <summary>
-        /// Null until a picked file decodes for the preview, and reset to null when decoding fails.
+        /// Null until a picked or dropped file decodes for the preview, and reset to null when
+        /// decoding fails.
         /// </summary>
         private string _imagePath;
 
@@ -27,6 +29,12 @@
         {
             InitializeComponent();
             KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            // Reached only by content that neither the window nor a text box has accepted.
+            DragOver += (s, e) => { e.Effects = DragDropEffects.None; e.Handled = true; };
         }
 
         private void Preview_Click(object sender, RoutedEventArgs e)
@@ -38,9 +46,39 @@
             };
             if (dialog.ShowDialog(this) != true) return;
 
+            LoadPhoto(dialog.FileName);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single file is left alone, so text can still be dragged into the boxes.
+            if (DroppedFile(e) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            // Handled here because the text boxes would otherwise refuse the file.
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = DroppedFile(e);
+            if (path == null) return;
+            e.Handled = true;
+            LoadPhoto(path);
+        }
+
+        /// <summary>The single dragged file, or null for a folder, several files or other content.</summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>Decodes a picked or dropped file and shows it in the preview.</summary>
+        private void LoadPhoto(string path)
+        {
             // Set before decoding so the Uri can be built from it. The catch block clears it again
             // if decoding fails.
-            _imagePath = dialog.FileName;
+            _imagePath = path;
             try
             {
                 // Decode down to the preview pixel width so a big photo opens instantly and
@@ -75,7 +113,7 @@
         {
             if (_imagePath == null)
             {
-                StatusText.Text = "Сначала выберите фото.";
+                StatusText.Text = "Сначала выберите фото или перетащите его в окно.";
                 return;
             }
 
